When wall interaction is refused because a wall element is inactive in some stage, the warning does not say which stage is at fault, so users must go through the stages one by one. The warning should also list every offending stage by number and name.

The activity check in EnableWallInteraction asks whether any stage in _ds.StageList has at least one wall element that is not active. It does this with a nested Any, which yields a single yes or no and stops at the first failing stage. The stage that caused the refusal is therefore lost by the time the message box opens, and the user gets only the fixed text of EnableWallInteraction_warningMessage4 before the flag is cleared.

I want to keep the same condition but collect the stages that meet it. Replacing the outer Any with Where and ToList gives the failing stages in StageList order, and a non-empty list means exactly what a true result means now. The resource text stays as the opening of the message, with the stages below it, one per line. Putting a placeholder into the localized string would be the other route, but that touches every translation, while a number and a name need none. I show both because two stages could share a name.

Take one wall that is active in stage 1 and inactive in stages 2 and 3, the latter two named "Excavation" and "Anchors". Today the warning is the resource text alone. With the change it is that text, a blank line, then "2 - Excavation" and "3 - Anchors". If the wall is active everywhere, or there are no wall elements at all, the list is empty and the method moves on to the Ok test as it does now.

The cost is that a failing section is now checked through all its stages instead of up to the first bad one, which is probably negligible for an action the user triggers by hand. A section with very many failing stages gets a tall message box, and I accept that rather than hide some of them. A test should pin down that only failing stages appear, in section order and once each even when several walls are inactive in the same stage, and that the flag is still cleared. The method's summary should mention the list too.

@@ -571,7 +571,8 @@
 
         /// <summary>
         /// Checks run in this order: a missing section only logs and returns, leaving the flag as
-        /// it is; then the per-stage activity check; then the helper's result. Only Ok keeps
+        /// it is; then the per-stage activity check, whose warning lists every failing stage by
+        /// number and name; then the helper's result. Only Ok keeps
         /// EnableWallInteraction as the user set it. WallMissing, WallDisabled and
         /// WallElementMissing all show message 3, WallCoordinatesDifferent shows message 5, and
         /// each of these clears the flag and refreshes the bindings. Any other result falls through
@@ -591,11 +592,18 @@
             //Impossibile attivare Wall Interaction con pali deattivati in alcune fasi
             var _wallElements = _ds.StructuralElementList.OfType<WallElement>().ToList();
             // Runs before the Ok test, so even an Ok result is rejected when any wall element is
-            // inactive in any stage. Example: one wall active in stage 1 but not in stage 2 fails.
+            // inactive in any stage. Example: one wall active in stage 1 but not in stage 2 fails,
+            // and the warning lists stage 2 only.
             // A section with no wall elements passes this test.
-            if (_ds.StageList.Any(stage => _wallElements.Any(w => !ServiceLocator.WallElementService.GetActiveValueOfWallElementByStage(stage, w))))
-            {
-                MessageBox.Show(AnalysisPropertyRes.EnableWallInteraction_warningMessage4, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            var _inactiveStages = _ds.StageList
+                .Where(stage => _wallElements.Any(w => !ServiceLocator.WallElementService.GetActiveValueOfWallElementByStage(stage, w)))
+                .ToList();
+            if (_inactiveStages.Count > 0)
+            {
+                var _stageLines = string.Join(Environment.NewLine, _inactiveStages.Select(stage => $"{stage.Id} - {stage.Name}"));
+                var _inactiveMssg = AnalysisPropertyRes.EnableWallInteraction_warningMessage4
+                    + Environment.NewLine + Environment.NewLine + _stageLines;
+                MessageBox.Show(_inactiveMssg, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 AnalysisPropertyTO.EnableWallInteraction = false;
                 RaisePropertyChanged(AnalysisPropertyTOPropertyName);
                 return;
